The alcohol calculator forgets everything between uses. Each time it opens, the strength, the adjustment and the nutrition checkbox are back at their starting state, so anyone adding the same spirit to several recipes, or correcting a value just accepted, has to enter all of it again. When the dialog has been accepted with OK, the next opening in the same run of the program should start with those same inputs and already show the matching results. Cancelling must not change what is remembered, and the first opening should look as it does today.

When the form loads today, AlcoholForm_Load does one thing: it calls Calc. Nothing puts earlier input into the boxes first, so Calc works on whatever text the controls start with. On OK, btOK_Click copies the checkbox into UpdateNutrition and leaves the other results as the most recent Calc stored them. The typed strength and adjustment are kept nowhere for later, and that is the whole cause: the results leave the dialog, but the inputs that produced them do not survive it.

The inputs have to outlive the form, because Apply creates a new AlcoholForm for every call. Instance fields would vanish with the dialog, so I want static ones: the two texts, the checkbox state, and a flag saying whether there is anything to restore. I prefer an explicit flag to testing a text for null, since one flag covers all three values and makes the first opening an obvious case of its own. With the flag false, the restore step returns at once and the controls keep their starting state.

I considered keeping the results instead, since PacValue, PodValue and weight already exist as public fields. That is the wrong end of the calculation. They are scaled outputs, and getting back to a typed percentage would mean inverting the lookup table. I could also store the parsed numbers, but then I would have to format them again and might show something other than what was entered. Keeping the raw text avoids both: the box shows exactly what the user typed, and Calc reads it the way it did the first time.

Saving the inputs to disk so they survive a restart is another option, but it brings in a stored format and the question of stale values, which is a lot for a convenience. Keeping them while the program runs covers the repetitive case, which is several recipes or corrections in one sitting. Nor do I want to widen Apply with starting values: the ingredient form calls it with four out arguments, and it would then have to hold the dialog's raw text for no benefit of its own.

Order matters on load. Setting Text from code does not raise the validated event, which only follows a focus change, so restoring after Calc would leave the labels and public fields describing the starting text while the boxes show the old input. Restoring has to come first, and then the existing Calc call does the rest. This also means that pressing OK straight away gives results for the restored inputs, without the user having to touch a box.

Take a user who types 40 as the strength and 2 as the adjustment, ticks the checkbox and presses OK. On the next opening, the present lines run Calc on the starting texts and the checkbox is back in its starting state. With the change, tWeight holds 40, tAdjust holds 2, the box is ticked, and Calc runs on those. If the user now types 50 and cancels, btOK_Click never runs, so the opening after that still offers 40 and 2.

The checkbox deserves a thought because it reaches the caller. After an accepted dialog with it ticked, an untouched OK now reports true for the nutrition flag, where before it reported the starting state. I think that is right: the choice belongs with the other inputs, the user sees it ticked before accepting, and restoring only two of three inputs would be surprising. The remembered texts should already have passed the boxes' validation, since moving to the OK button probably triggers it, so I add no second check.

A test should pin down four things: a first opening is untouched, an accepted set of inputs comes back in all three controls, the results after load match the restored text, and a cancelled dialog leaves the remembered set alone. Because the state is static it carries over from one test to the next, so the first-opening case has to run before any accepted one or in a fresh process. The comments also need care: the one in btOK_Click says only the checkbox is read on OK, which stops being true, and the header should mention what is kept.

@@ -3,6 +3,8 @@
  * results from it plus a typed adjustment. Calc runs when the form loads and after each validated
  * edit of either input box. It refreshes the shown values and stores the results in public fields.
  * Apply shows the dialog modally and copies those fields out only when it closes with OK.
+ * The inputs of the last dialog accepted with OK are kept until the program exits, and the next
+ * dialog opens with them.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,19 @@
         /// Lookup table keyed by fractions from 0 to 1 in steps of 0.05, filled in the constructor.
         /// </summary>
         private DoubleMap _alcotbl = new DoubleMap();
+
+        /// <summary>
+        /// True once a dialog was accepted with OK, so that the fields below hold its inputs.
+        /// They are all static because Apply creates a new form for every call.
+        /// </summary>
+        private static bool _hasLastInput = false;
+
+        /// <summary>
+        /// The inputs are kept as typed, not as parsed, so the boxes show them again unchanged.
+        /// </summary>
+        private static string _lastWeightText;
+        private static string _lastAdjustText;
+        private static bool _lastUpdateNutrition;
 
         public AlcoholForm()
         {
@@ -111,15 +126,37 @@
             weight = abv * 0.01;
         }
 
+        /// <summary>
+        /// Puts the last accepted inputs back into the controls. Before the first OK the controls
+        /// keep their initial state.
+        /// </summary>
+        private void RestoreLastInput()
+        {
+            if (!_hasLastInput)
+                return;
+
+            tWeight.Text = _lastWeightText;
+            tAdjust.Text = _lastAdjustText;
+            updateNutritionCheckbox.Checked = _lastUpdateNutrition;
+        }
+
         private void AlcoholForm_Load(object sender, EventArgs e)
         {
+            // Setting Text does not raise Validated, so the inputs must be in place before Calc.
+            RestoreLastInput();
             Calc();
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            // Only the checkbox is read on OK; the other results come from the most recent Calc.
+            // Only the checkbox result is set on OK; the others come from the most recent Calc.
             this.UpdateNutrition = updateNutritionCheckbox.Checked;
+
+            // Remembered only here, so a cancelled dialog leaves the last accepted inputs alone.
+            _lastWeightText = tWeight.Text;
+            _lastAdjustText = tAdjust.Text;
+            _lastUpdateNutrition = this.UpdateNutrition;
+            _hasLastInput = true;
         }
     }
 }
